Every call to UdpServiceLuncher.Start launches the helper agent again, even when it is already running. Because the listener code calls Start whenever it sets itself up, a second copy can be started next to the first one, and the caller always waits a full second for it.

Start should notice that the agent is already running and then report success without launching it again or waiting. Callers that really want a fresh launch each time need a way to switch this check off. Code outside the class should also be able to ask whether the agent is running.

Today `Start` resolves the agent path through `GetAgentFullpath`. It returns false when nothing is found. Otherwise it calls `Process.Start` on the file, sleeps for 1000 ms and returns true. Nothing in that path looks at whether the agent is already up. The class only knows how to find the executable and fire it. Both callers treat the boolean from `Start` as "the service is available". One assigns it to `serviceStart` and the other branches on it. So they only want the agent to be running. They do not need a new process on every call.

The cost of the current behaviour is twofold. First, a second instance of the agent gets spawned. It is a UDP service, so the second copy probably either fails to bind its port or runs as a duplicate, and neither helps. Second, the caller is blocked for the fixed one-second sleep every time, even though nothing needed to start.

I want a running check in front of the launch. The simplest reliable signal available from `System.Diagnostics` is `Process.GetProcessesByName`. It takes a process name without the extension, so I derive that from `AgentFilename` with `Path.GetFileNameWithoutExtension`. For the default "BelmeDorSvc.exe" the lookup name is "BelmeDorSvc". This stays correct after `SetAgentPathBase` replaces the file name, because the name is read at check time and not cached.

I considered comparing the running process's full image path with the path `GetAgentFullpath` resolves. That would avoid matching an unrelated process with the same name. But reading `MainModule` from a 64-bit process into a 32-bit one, or across users, throws, and the comments in `GetCommonFilesPath` already show that mixed bitness is a real concern here. Matching by name only is the sturdier choice, and I will say so in the comment on the new method.

The check goes into a new public static method, `IsAgentRunning`, so callers can query it directly. `Start` consults it first. `GetProcessesByName` returns `Process` objects that hold handles, so I dispose each one after counting. If the lookup itself throws, I treat that as "not running". `Start` then falls through to the old launch path, which is what happens today. That way a failure in the new check can never make `Start` worse than it is now. A null or empty file name, which `SetAgentPathBase` could leave behind, also counts as not running. In that case `GetAgentFullpath` handles the rest exactly as before.

Some callers may really want a fresh launch every time, or the agent may be designed to hand off to an existing instance. So the check is an option with a static setter, in the same style as `SetAgentPathBase`. The field defaults to true, because the whole point is that the existing callers stop double-launching without being touched. A caller that sets it to false gets exactly the old behaviour: resolve, launch, sleep, return.

The early return in `Start` gives true and skips the one-second sleep. That sleep exists to give a freshly launched agent time to come up. When the agent is already running there is nothing to wait for. The existing comment about blocking for one second still describes the launch path correctly, so it stays. The class header comment gains two sentences about the running check and how to turn it off.

Take the default file name with the agent already running. Today `Start` finds the executable, launches a second "BelmeDorSvc" process, sleeps 1000 ms and returns true. With the change, `IsAgentRunning` sees one or more "BelmeDorSvc" processes and `Start` returns true at once, with no launch and no sleep. With the agent not running, both versions resolve the path, launch, sleep and return true. If the file is missing they both return false.

One case really changes its answer. If the agent is running but its executable cannot be found in either folder, today's code returns false. The new code returns true, because it never reaches the path lookup. I think that is the right answer for callers who ask "is the service available", but it is a visible difference and the task states it.

A test should pin down several cases. With a process named after `AgentFilename` already running, `Start` returns true and the count of processes with that name does not grow. After `SetSkipStartIfRunning(false)`, the count does grow by one. `IsAgentRunning` returns false after `SetAgentPathBase` points at a name no process uses. It is also worth checking that a file name given without ".exe" still matches, since `GetFileNameWithoutExtension` leaves such a name unchanged.

@@ -2,6 +2,9 @@
  * Starts a helper executable, looking for it first in a subfolder of the 32-bit common program
  * files folder and then beside the entry assembly. All members are static and the constructor is
  * private. To change the file name or subfolder, SetAgentPathBase must run before Start.
+ * By default Start does not launch the agent again when a process with the agent's file name
+ * (without extension) is already running; it then returns true at once. SetSkipStartIfRunning
+ * turns this check off.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,7 @@
 
 			private static string AgentFilename = "BelmeDorSvc.exe";
 			private static string CommmonFilesSubdir = "garlatix technology shared\\";
+			private static bool SkipStartIfRunning = true;
 			public static bool SetAgentPathBase(string agentFilename , string commonFilesSubdir)
 			{
 				AgentFilename = agentFilename;
@@ -33,8 +37,20 @@
 				return true;
 			}
 
+			// When enabled (the default), Start returns true without launching or waiting if the
+			// agent is already running. When disabled, Start always launches a new process.
+			public static void SetSkipStartIfRunning(bool skip)
+			{
+				SkipStartIfRunning = skip;
+			}
+
 			public static bool Start()
 			{
+				if (SkipStartIfRunning && IsAgentRunning())
+				{
+					// Already running: nothing to launch and no startup wait is needed.
+					return true;
+				}
 				string filename = GetAgentFullpath();
 				if (filename == null)
 				{
@@ -74,6 +90,33 @@
 			return null;
 		}
 
+		// Reports whether a process whose name matches the agent file name (without extension)
+		// is running. Only the name is compared, not the folder the process was started from.
+		// If the process list cannot be read, the agent is treated as not running.
+		public static bool IsAgentRunning()
+		{
+			string processName = Path.GetFileNameWithoutExtension(AgentFilename);
+			if (string.IsNullOrEmpty(processName))
+			{
+				return false;
+			}
+			Process[] processes;
+			try
+			{
+				processes = Process.GetProcessesByName(processName);
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			bool running = processes.Length > 0;
+			foreach (Process process in processes)
+			{
+				process.Dispose();
+			}
+			return running;
+		}
+
 		internal class NativeMethods
 		{
 			[DllImport("shell32.dll", EntryPoint = "SHGetFolderPathW", CharSet = CharSet.Unicode)]
